A player who is still standing on a networked pickup when it finishes growing back never gets it. Collection only happens at the moment of contact, so the pickup sits full-size under that player until they step off and on again. The same holds after the master client leaves: the new master has no idea who is on the pickup. The pickup should go to whoever is on it as soon as it is ready, and to whoever has stood there longest if several are. A player destroyed while on it must not get the bonus.

Today the master client hands out a bonus only from `OnTriggerEnter2D`. When a tagged player touches the trigger, the master checks its own `bonusReadyT >= 1` and that the collider carries a `PlayerMovementOnline`, then sends `RPCCollectBonus` to all. That is the only route to a collection. `RPCCollectBonus` sets `bonusReadyT = 0` on every client, and each client's `Update` then regrows it by `Time.deltaTime / timeToReadyUp` and spawns the ready particles when it crosses 1. When readiness returns, nothing looks at who is touching the trigger.

So the gap is simple. Suppose a player collects the speed bonus and stays put. With the default `timeToReadyUp` of 3, `bonusReadyT` climbs from 0 to 1 over about three seconds and the pickup reaches full size right under them. Under the present lines no enter callback fires, because nothing entered, and the pickup stays ready until that player or someone else leaves and comes back. With the new code, the master sends `RPCCollectBonus` with that player's ID in the frame where readiness reaches 1. They get `AddSpeed(5, 5)` again and the pickup shrinks to zero. Standing still now counts the same as stepping off and on again, which is what a player would expect.

The obvious tool is `OnTriggerStay2D`, and I don't want it. Stay callbacks probably stop when the player's rigidbody goes to sleep, and a player standing still is exactly the body that sleeps. I'd rather keep an explicit list of the players inside the trigger, fed by enter and exit. Every client keeps it, not just the master, because any client may become master. A client that takes over then already knows who is on the pickup, instead of waiting for somebody to move.

The list keeps one entry per entering collider, and an exit removes one entry through `List.Remove`. A player with two colliders in the trigger therefore stays listed until both have left. A set would forget them when the first collider leaves. The list also keeps entry order, which gives a fair rule when several players are inside: the one who has stood there longest gets it. A dictionary of counts would lose that order.

The master check itself goes into `Update`, after the regrowth block, as a plain test each frame: if the master's `bonusReadyT >= 1` and someone is on the pickup, collect for the first occupant. I could hook it only into the crossing frame inside the regrowth branch. But then a new master, whose copy was already at 1 with someone on it, would never hand it out. Testing every frame covers the crossing frame, master migration and the joiner case. `RPCSetSize` can set `bonusReadyT` to 1 without going through the regrowth branch, and the check still catches that. The cost is a short list scan per frame, and only on the master.

Sending every frame raises a risk of double collection. If the master's copy of `bonusReadyT` stayed at 1 until the RPC came back, `Update` would send again next frame. As far as I know, PUN runs an RPC sent to `PhotonTargets.All` on the sender at once, and the present enter path probably already relies on that for two players touching in one physics step. I don't want correctness to hang on it. The shared sending helper therefore sets `bonusReadyT = 0` locally before calling `photonView.RPC`. If the RPC runs at once, it sets 0 again, which is harmless. If it doesn't, nothing can send a second collect meanwhile. The RPC payload stays a single player ID, so clients that don't have this change still understand the message.

`OnTriggerEnter2D` still sends at once when the master sees contact on a ready pickup, so ordinary pickups keep their timing and don't wait a frame for `Update`. It now first adds the player to the list, then sends for the first occupant rather than blindly for the entrant. In practice the two are almost always the same. Triggers are processed before `Update`, and `Update` has already collected for any earlier occupant the moment readiness returned. They differ only after a master change, and there the longest-standing player winning is the consistent rule. The old comment about only networked players collecting and the master alone sending stays true, and it moves to the new helper and the enter branch.

Take two players, A and B, entering in the same physics step onto a ready pickup. Under the present lines the master sends for A, and whether B's callback still sees `bonusReadyT >= 1` depends on the RPC having run locally. Under the new lines the helper zeroes readiness before sending for A, so B's callback sees 0 and sends nothing. Both are in the list, and once the pickup regrows, A is still first and gets it again if A is still there. If A stepped off in the meantime, B gets it.

Destroyed players need handling. A player object destroyed on the pickup may never deliver an exit, so its entry would turn into a Unity-null reference. Looking up the first occupant drops those entries first with `RemoveAll(p => p == null)`. That uses Unity's overloaded equality on the `PlayerMovementOnline` type, so destroyed components compare equal to null. The rule also covers `RPCCollectBonus`. It falls back to `allPlayers[0]` when no player has the ID, so sending the ID of a dead occupant would hand the bonus to an unrelated player. Clearing out dead entries keeps that fallback from being reached through this path.

A disabled pickup is a similar case. Exit callbacks probably can't be relied on while the object is disabled, so `OnDisable` clears the list. When the pickup is enabled again, players inside should produce fresh enter callbacks and be listed again. Exits check the same tag and component as enters, so the two stay balanced.

Beyond this, other files need nothing new. `RPCSetSize`, `OnPhotonPlayerConnected` and the public fields the tests and scene builder read stay the same. The existing online test moves a player onto the life pickup and still collects through the enter path. `System.Collections.Generic` has to be imported for the list, and the class summary has to mention the occupant tracking.

A test should pin down several things. A player placed on a pickup right after collecting it collects it again once `bonusReadyT` reaches 1, without moving. With two players on the pickup, the one who entered first is the one whose ID goes out. A player destroyed while on the pickup doesn't receive the bonus, and nobody else does in their place. A single contact with a ready pickup produces exactly one `RPCCollectBonus`. After a master switch, a ready pickup with someone on it is collected by the new master.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The networked pickup. The master client detects contact and broadcasts RPCCollectBonus, and each
 /// client finds the player by ID, applies the bonus and resets its own readiness so regrowth runs
-/// locally. Players who join are sent the current bonusReadyT, so their copy matches in size.
+/// locally. Every client tracks the players standing on the pickup, so one who is still on it when it
+/// grows back collects it at once, also after the master changes. Players who join are sent the
+/// current bonusReadyT, so their copy matches in size.
 /// Unlike SpeedBonus, no settings disable pickups here.
 /// </summary>
 public class SpeedBonusOnline : Photon.MonoBehaviour
@@ -26,10 +29,20 @@
     public float bonusReadyT = 1;
     public float timeToReadyUp = 3;
 
+    // Players touching the trigger, in the order they entered; one entry per collider, so a
+    // player stays listed while any of its colliders is still inside.
+    List<PlayerMovementOnline> occupants = new List<PlayerMovementOnline>();
+
     void Start()
     {
         initialSize = transform.localScale;
         smallSize = new Vector3(0, 0, 0);
+    }
+
+    void OnDisable()
+    {
+        // Exits may not arrive while disabled, so nobody counts as standing on the pickup afterwards.
+        occupants.Clear();
     }
 
     /// <summary>
@@ -81,6 +94,31 @@
         Instantiate(collectBonusParticles, transform.position, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Only networked players can collect; the master alone sends the RPC, to all, so every client
+    /// applies the same bonus once. Readiness drops here first, so no second contact and no later
+    /// frame can send another collect before the RPC comes back.
+    /// </summary>
+    void SendCollect(PlayerMovementOnline player)
+    {
+        bonusReadyT = 0;
+        photonView.RPC("RPCCollectBonus", PhotonTargets.All, player.playerID);
+    }
+
+    /// <summary>
+    /// The player who has stood on the pickup longest, or null if nobody is on it. Players destroyed
+    /// while standing on it are dropped first.
+    /// </summary>
+    PlayerMovementOnline FirstOccupant()
+    {
+        occupants.RemoveAll(p => p == null);
+        if (occupants.Count == 0)
+        {
+            return null;
+        }
+        return occupants[0];
+    }
+
     void Update()
     {
         if (bonusReadyT < 1)
@@ -93,26 +131,52 @@
             }
         }
 
+        // A player already standing on the pickup when it becomes ready collects it without having
+        // to leave and come back. Checked every frame, so a client that takes over as master also
+        // hands out a bonus that is ready while someone stands on it.
+        if (bonusReadyT >= 1 && PhotonNetwork.isMasterClient)
+        {
+            PlayerMovementOnline occupant = FirstOccupant();
+            if (occupant != null)
+            {
+                SendCollect(occupant);
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("Player"))
         {
+            PlayerMovementOnline player = collision.GetComponent<PlayerMovementOnline>();
+            // Only networked players can collect. Every client tracks who is on the pickup, so a
+            // client that becomes master already knows.
+            if (player)
+            {
+                occupants.Add(player);
 
-            // Readiness is judged by the master's local value.
-            if (bonusReadyT >= 1)
-            {
-                // Only networked players can collect; the master alone sends the RPC, to all, so
-                // every client applies the same bonus once.
-                if (collision.GetComponent<PlayerMovementOnline>() && PhotonNetwork.isMasterClient)
+                // Readiness is judged by the master's local value; the longest-standing player wins.
+                if (bonusReadyT >= 1 && PhotonNetwork.isMasterClient)
                 {
-                    photonView.RPC("RPCCollectBonus", PhotonTargets.All, collision.GetComponent<PlayerMovementOnline>().playerID);
+                    SendCollect(FirstOccupant());
                 }
             }
 
         }
     }
 
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.CompareTag("Player"))
+        {
+            PlayerMovementOnline player = collision.GetComponent<PlayerMovementOnline>();
+            if (player)
+            {
+                // Removes one entry, so a player with another collider still inside stays listed.
+                occupants.Remove(player);
+            }
+        }
+    }
+
 
 }
